While someone is placing the corners of a binary choice polygon, the first two clicks leave nothing on screen: the shape stays invisible until a third vertex exists. There is no sign that a click registered or where the outline started. Please give feedback from the first vertex onwards. Every placed vertex should be visibly marked, the starting one distinguishable from the rest, and two vertices should already be joined by the dotted line. Once there are three or more, the closed outline should appear as it does now, with the vertex marks on top.

The cause sits at the top of Draw. It compares HandleCount with 3 and returns when there are fewer, so no drawing call is reached for a shape with one or two vertices. The reason given beside it is that three is the least that forms a closed area. That is true of a polygon, but it is a poor reason to show nothing, because a shape built one vertex at a time spends its first steps exactly in that state.

Take a shape started at (10, 20). It holds one vertex, 1 is less than 3, and Draw returns with an untouched surface. Add (60, 20) and the count is 2, which still returns. Only a third vertex, say (60, 70), gets past the check, and then FillPolygon and DrawPolygon run and a closed triangle appears all at once. Whoever is clicking has had to remember two positions without any help.

What I want is for the drawing to follow the list as it grows. The early return should apply only when there are no vertices at all, which can still happen because pointArray is a public list that other code could empty. From one vertex upwards there is something worth showing. The choice between an open line and a closed outline then moves down to where the outline is drawn, so the three-vertex limit governs the polygon calls alone.

With two vertices I draw a plain line using the pen that already serves the outline, so it looks like the first edge of the later polygon. I could lower the limit and hand two points to DrawPolygon, but that is not a polygon, and the closing edge would only retrace the same segment. DrawLines over the whole list would also work for two points, yet it gives nothing for one vertex and would lose the closing edge at three or more. A separate branch for exactly two is the simplest honest description.

A line alone does not cover the first click, so the vertices need marks of their own. I use small squares centred on each point: filled ones of 6 units for the later vertices and a hollow one of 10 units for the first. The first deserves to stand out because DrawPolygon runs its closing edge from the last vertex back to it. The marks are drawn after the outline so that the dotted stroke does not cover them, and they stay once the polygon is closed, since the corners are just as useful to see then.

With the same points, the new behaviour is easy to state. One vertex at (10, 20) gives a hollow square whose corner is at (5, 15) and whose sides are 10. After (60, 20) is added, there is also a dotted line between the two points and a filled square from (57, 17) with sides of 6. After (60, 70), the same fill and closed outline as today are drawn, with a filled square from (57, 67) added for the third corner.

Repeated points matter here. The tool creates the object from eventLocation and also calls setNextPoint with eventLocation, so the first two entries may well be equal if both happen on one click. A line between equal points has no length to show, so I skip the line in that case and let the marks speak. The filled 6 square then sits inside the hollow 10 square, which still reads as a starting corner. I do not remove the repeated entry, because the tool passes pointArray on to BinaryActionChoisePolygon and that data should reach it exactly as it does now.

GetBoundingBox returns the stored rectangle rather than the extent of the vertices, as the header comment says, and I leave that alone. If the surface repaints only that area, the marks could be clipped, but the closed outline would already suffer in the same way. The surface probably refreshes more widely during an interaction; that still has to be checked by hand with a corner placed far from the first. Widening the box would change a result that other code may rely on, and it is not needed to draw the feedback.

The marks need a pen and a brush of their own, because the outline pen is dotted and the existing brush is transparent. I create them in a private helper and dispose of them at its end, as Draw does with its own pair. The header comment says that nothing is shown before three vertices, so it has to be reworded along with the behaviour.

A test should render into a bitmap and look at pixels. One vertex should colour something around its point, and two distinct vertices should also colour something along the segment between the marks. Two equal vertices should draw marks without failing, and an emptied list should leave the bitmap untouched. With three vertices, the closing edge from last to first must still be there. It is also worth asserting that pointArray has the same contents before and after Draw.

@@ -1,9 +1,9 @@
 /*
  * Builds a polygon one vertex at a time as an interaction shape. The constructor stores the first
  * vertex and the rectangle origin. AddPoint or setNextPoint add more vertices, and HandleCount
- * reports their number. Draw shows nothing until there are three vertices, then closes them into a
- * red dotted outline. MoveHandleTo and SetRectangle reshape only the stored rectangle, and
- * GetBoundingBox returns that rectangle, not the extent of the vertices.
+ * reports their number. Draw marks every vertex, joins two with a red dotted line, and closes three
+ * or more into a red dotted outline. MoveHandleTo and SetRectangle reshape only the stored
+ * rectangle, and GetBoundingBox returns that rectangle, not the extent of the vertices.
  */
 namespace PaintDotNet.Annotation.Other 
 {
@@ -18,6 +18,12 @@
         /// Vertices in insertion order, with Point values converted implicitly to PointF.
         /// </summary>
         public List<PointF> pointArray = new List<PointF>();
+
+        // Side length of the filled square on each vertex after the first.
+        private const float VertexMarkerSize = 6F;
+
+        // The first vertex gets a larger square, so it stays visible under a repeated point.
+        private const float FirstVertexMarkerSize = 10F;
 
         public DrawBinaryChoisePolygon(ISurfaceBox surfaceBox, int x, int y)
         {
@@ -40,9 +46,8 @@
 
         public override void Draw(Graphics g)
         {
-            // Fewer than three vertices returns early, since that is the least that forms a closed
-            // area.
-            if (this.HandleCount < 3)
+            // The constructor adds a vertex, but the public list can be emptied from outside.
+            if (this.HandleCount < 1)
             {
                 return;
             }
@@ -61,13 +66,53 @@
             Color c1 = Color.Transparent;
             SolidBrush b = new SolidBrush(c1);
 
-            g.FillPolygon(b, this.pointArray.ToArray());
-            // DrawPolygon adds the closing edge from the last vertex to the first.
-            g.DrawPolygon(p, this.pointArray.ToArray());
+            if (this.HandleCount >= 3)
+            {
+                g.FillPolygon(b, this.pointArray.ToArray());
+                // DrawPolygon adds the closing edge from the last vertex to the first.
+                g.DrawPolygon(p, this.pointArray.ToArray());
+            }
+            else if (this.HandleCount == 2 && this.pointArray[0] != this.pointArray[1])
+            {
+                // Two vertices form no closed area yet, so only the first edge is shown. Equal
+                // points have no edge at all.
+                g.DrawLine(p, this.pointArray[0], this.pointArray[1]);
+            }
+
+            // Drawn last, so the outline does not cover the markers.
+            this.DrawVertexMarkers(g, c);
 
             // Dispose
             p.Dispose();
             b.Dispose();
+        }
+
+        /// <summary>
+        /// Marks each vertex with a filled square, and the first one with a larger hollow square,
+        /// because the closing edge returns to it. Needs at least one vertex.
+        /// </summary>
+        private void DrawVertexMarkers(Graphics g, Color color)
+        {
+            Pen markerPen = new Pen(color, 1F);
+            SolidBrush markerBrush = new SolidBrush(color);
+
+            RectangleF first = GetVertexMarkerBounds(this.pointArray[0], FirstVertexMarkerSize);
+            g.DrawRectangle(markerPen, first.X, first.Y, first.Width, first.Height);
+
+            for (int i = 1; i < this.pointArray.Count; i++)
+            {
+                g.FillRectangle(markerBrush, GetVertexMarkerBounds(this.pointArray[i], VertexMarkerSize));
+            }
+
+            // Dispose
+            markerPen.Dispose();
+            markerBrush.Dispose();
+        }
+
+        private static RectangleF GetVertexMarkerBounds(PointF vertex, float size)
+        {
+            // Centred on the vertex.
+            return new RectangleF(vertex.X - size / 2, vertex.Y - size / 2, size, size);
         }
 
         public override int HandleCount
